A text bubble's selection can only be changed by clicking it. The editor can read `Selected` but cannot set it, so after working with the selected bubbles, for example linking two of them, it cannot clear their highlight or select a bubble itself. It also gets no notice when the user toggles a bubble, so it has to poll every bubble to learn what is selected. Bubbles should accept a selection state from code and show it in their colours. They should announce each real change of selection, including when a selected bubble is deleted, so the editor's view stays in step.

Today the bubble keeps its selection in the private field `selected`, and the public `Selected` property only exposes a getter. The only path that changes the field is `Mouse_Click`. When the total drag stays under 10 pixels on both axes, it flips `this.selected` and then paints `pictureBoxCadre`, `textBoxTexte` and `buttonDelete` with either `KnownColor.ActiveCaption` or `KnownColor.Control`. The state and its display are coupled only inside that click handler.

That leaves two gaps for the control that hosts the bubbles. The editor keeps its bubbles in `allBulleText` and works with pairs of them (the linking code reads `b1.Modele` and `b2.Modele`), so it probably decides what to link from which bubbles are selected. Once it has used them it has no way to return them to the unselected state, because there is no setter. The second gap is notification. A click changes the selection silently, so any code that wants to react has to scan every bubble afterwards, and it has no signal telling it when to scan.

My plan is to give `Selected` a setter and add a `SelectedChanged` event, raised through a protected virtual `OnSelectedChanged`, which is the usual WinForms pattern. The colour logic moves out of `Mouse_Click` into a private `ApplySelectionColors` method that reads `this.selected` and paints all three child controls. The setter then becomes the single place where selection changes. It returns at once when the value is unchanged. Otherwise it stores the value, repaints and raises the event. `Mouse_Click` keeps its threshold test and now just assigns `this.Selected = !this.selected`, so clicks and code go through the same path.

I considered leaving the toggle in `Mouse_Click` and adding a separate public select or deselect method. That would keep two copies of the colour code, or force the method to fake a click, and the event would have to be raised in two places. A settable property fits the existing `Selected` name, is what a WinForms caller expects, and keeps reads working exactly as they do now.

The early return on an unchanged value matters. Without it, a caller that clears every bubble in a loop would get an event from each bubble, including bubbles that were never selected. With it, `SelectedChanged` means only that the state really flipped. Take a bubble that is not selected and a call that sets `Selected = false`: nothing is repainted and no event fires. If the user then clicks with DeltaX 3 and DeltaY 2, both values are under 10, so `Selected` becomes true, the three controls turn ActiveCaption and the event fires once. Under the current code that same click also turns the bubble ActiveCaption, but nobody is told.

Drags keep their current behaviour. `Mouse_MouseMove` adds up the absolute offsets along the path, so steps of 3 and 4 pixels give DeltaX 7, which still counts as a click. A drag with DeltaX 15 still fails the `DeltaX < 10 && DeltaY < 10` test and leaves the selection unchanged, and no event fires. I leave the threshold and the mouse-down reset of the deltas as they are.

Deletion is the one other place where selection has to be handled. `buttonDelete_Click` sets `modele` to null and refreshes the parent, which probably drops bubbles whose model is null. If the deleted bubble was selected, a listener that tracks the selection would keep a dead entry. So the handler first sets `Selected = false` and only then clears the model. The listener then receives the deselection while `Modele` still returns the bubble's data and can tell which state left. Deleting a bubble that was not selected raises nothing, because of the unchanged-value check.

Nothing that callers use today changes shape. `Selected` stays a public bool with the same getter, and `Modele` and `GenerateGuid` are untouched. The new event starts with no subscribers, so until the editor subscribes the only visible difference is that the property can be assigned. The event is raised after the colours have been applied, so a handler that inspects the control sees a consistent state. I use `EventHandler` and `EventArgs.Empty` rather than a custom argument type, because the listener can read `Selected` from the sender.

One edge case is a handler that changes `Selected` again during the event. The field has already been updated, so that nested assignment goes through the setter normally and raises its own event. Nothing loops unless a handler keeps flipping the value, because each assignment back to the current value stops at the early return. I also do not re-raise or repaint in the `Modele` setter. Swapping a model does not change whether the control is selected, and adding that would be a separate behaviour change.

Tests should check the following. Setting `Selected` to true paints `textBoxTexte` with ActiveCaption and raises `SelectedChanged` exactly once. Setting it to true a second time raises nothing. Setting it to false restores `KnownColor.Control`. Deleting a selected bubble raises one event in which the sender's `Modele` is still non-null, and afterwards `Selected` reads false. The existing editor test that gathers `BulleTexte` controls from the editor's `Controls` is a natural place to add a check that freshly created bubbles start unselected.

@@ -48,9 +48,33 @@
         private int DeltaX = 0;
         private int DeltaY = 0;
 
+        /// <summary>
+        /// Raised whenever the selection state of the bubble actually changes,
+        /// whether by a click, by code or by deletion.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Selection state of the bubble. Setting it repaints the bubble and raises
+        /// SelectedChanged only when the value differs from the current one.
+        /// </summary>
         public bool Selected
         {
             get { return this.selected; }
+            set
+            {
+                if (this.selected == value) return;
+
+                this.selected = value;
+                this.ApplySelectionColors();
+                this.OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedChanged;
+            if (handler != null) handler(this, e);
         }
 
         private void Mouse_Click(object sender, System.EventArgs e)
@@ -59,20 +83,26 @@
             // A longer drag is only a move.
             if (DeltaX < 10 && DeltaY < 10)
             {
-                this.selected = !this.selected;
+                this.Selected = !this.selected;
+            }
+        }
 
-                if (this.selected)
-                {
-                    this.pictureBoxCadre.BackColor = Color.FromKnownColor(KnownColor.ActiveCaption);
-                    this.textBoxTexte.BackColor = Color.FromKnownColor(KnownColor.ActiveCaption);
-                    this.buttonDelete.BackColor = Color.FromKnownColor(KnownColor.ActiveCaption);
-                }
-                else
-                {
-                    this.pictureBoxCadre.BackColor = Color.FromKnownColor(KnownColor.Control);
-                    this.textBoxTexte.BackColor = Color.FromKnownColor(KnownColor.Control);
-                    this.buttonDelete.BackColor = Color.FromKnownColor(KnownColor.Control);
-                }
+        /// <summary>
+        /// Paints the frame, the text box and the delete button according to the selection state.
+        /// </summary>
+        private void ApplySelectionColors()
+        {
+            if (this.selected)
+            {
+                this.pictureBoxCadre.BackColor = Color.FromKnownColor(KnownColor.ActiveCaption);
+                this.textBoxTexte.BackColor = Color.FromKnownColor(KnownColor.ActiveCaption);
+                this.buttonDelete.BackColor = Color.FromKnownColor(KnownColor.ActiveCaption);
+            }
+            else
+            {
+                this.pictureBoxCadre.BackColor = Color.FromKnownColor(KnownColor.Control);
+                this.textBoxTexte.BackColor = Color.FromKnownColor(KnownColor.Control);
+                this.buttonDelete.BackColor = Color.FromKnownColor(KnownColor.Control);
             }
         }
 
@@ -127,6 +157,8 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
+            // Deselect first so listeners are told while the model is still available.
+            this.Selected = false;
             modele = null;
             this.Parent.Refresh();
         }
